Every time the chart settings dialog opens, its property tabs are rebuilt, and nothing remembers which tab the user was working on. Someone tuning the member total style, closing the dialog to look at the chart and opening it again has to find that tab again each time. Please make the dialog come back on the property tab the user last chose, for as long as the application runs, including when it is opened for another chart. Until a tab has been chosen, the dialog should open as it does today. The choice must not be written into the chart's settings.

The Shown handler takes the page collection of `tcPropertiesALL`, clears it, and adds fresh pages for caption, member and member total. Clearing is right, because otherwise a second showing would add duplicates. The side effect is that whatever tab was selected disappears with its page, and nothing in the handler notes the old selection or puts one back. The new pages therefore come up on whatever tab the control settles on by itself, probably the first.

The tempting fix is to read the selected index just before the clear and set it again after the pages are added. That would only help if the same dialog object were shown twice. The chart's factory code returns a new `TSettingsDialogChart` for the grid it is given, so each opening probably starts with a new object whose tab control has no past. An instance field fails for the same reason. The memory has to outlive the dialog, so I make it a private static field, `FLastPropertyPage`.

Static also gives the right scope across charts. A user comparing the member total style of two charts wants the same tab in both dialogs, and one shared value does that. I do not want the index in `Options`: which tab somebody last looked at is not a property of the chart, and it should not travel with its settings. The cost is that the memory ends with the process, which is all that is asked for.

The field starts at -1, meaning that no tab has been chosen yet. Starting at 0 would look simpler, but it would force the first tab on the very first opening, even if the base handler prefers a different one. With -1 the restore step does nothing until the user has picked something, so a first opening keeps its present behaviour.

To learn the choice I listen to the tab control's `Selected` event, whose arguments carry the page index. The danger is the rebuild itself, since clearing and refilling the pages can move the selection, and a live handler could then overwrite the remembered value with 0 or -1. So I detach the handler before the pages are touched and attach it only once everything is in place. Detaching a handler that was never attached is harmless, which covers the first showing, and it also stops a reused dialog from collecting several handlers. The handler ignores a negative index as well, because that means no page is selected and is not a choice.

Order matters around the base handler too. At present it runs last, after all the fields are filled. If I restored the tab before calling it, any selection it makes would win, and I would have to check what it does with the tabs. Restoring after it avoids that: by then the dialog is in the state in which a user could click a tab, and setting `SelectedIndex` has the same effect on the selection as such a click. Existing listeners on the tab control, if there are any, should already cope with that. The comment claiming that the base handler runs last stops being true, so it has to be reworded, and the description at the top of the source should mention the remembered tab.

As an example, say the user opens the dialog, clicks the member total tab, which is index 2, and closes it. Under the present lines the next opening builds three new pages and the 2 is lost. Under the new ones the click stores 2, the next dialog rebuilds its pages with the handler detached, the base handler runs, and `SelectedIndex` is set to 2. If the user never clicks a tab, the field stays at -1 and no selection is made at all.

The restore also checks the remembered index against the current page count. With three pages every index a click can store is valid, so the check normally passes. I keep it because the base handler runs between the rebuild and the restore, and a stale index should not be pushed at a control with fewer pages. Closing with cancel instead of OK makes no difference to the memory, since it records where the user was and not what was accepted.

A test should open the dialog with nothing chosen and see the same tab as before, then select index 2, open a second dialog for a different chart and expect index 2 there. It should also show one dialog twice and confirm that there are still three pages and that the rebuild has not reset the remembered tab. Because the field is static, tests that look at the initial state have to run before any tab is selected, or reset it first.

@@ -3,6 +3,8 @@
  * then fills both Options and OptionsMem from the same chart. The Shown handler copies values from
  * Options into the dialog's controls and then hands over to the base handler. It also rebuilds the
  * property tabs from the cell styles of the Rows settings element each time the dialog is shown.
+ * Once the base handler is done, the property tab that the user chose last is selected again. That
+ * choice is kept for the running application only and is never written into Options.
  */
 using System;
 using System.Drawing.Design;
@@ -16,6 +18,10 @@
 {
 	internal class TSettingsDialogChart : TSettingsDialogBase<TOLAPChart, TSettingsFullChart>
 	{
+		// Index of the property tab the user chose last, or -1 while none has been chosen. It is
+		// static because the choice has to outlive a single dialog, and it is shared by all charts.
+		private static int FLastPropertyPage = -1;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TSettingsDialogChart(TOLAPChart AGrid)
 			: base(AGrid, false)
@@ -28,6 +34,27 @@
 		}
 
 		#region Settings Events
+
+		// Remembers the property tab the user has just moved to.
+		private void PropertyPages_Selected(object sender, TabControlEventArgs e)
+		{
+			// A negative index means that no page is selected, which is not a choice to keep.
+			if (e.TabPageIndex < 0)
+				return;
+
+			FLastPropertyPage = e.TabPageIndex;
+		}
+
+		// Selects the remembered property tab, if there is one, and starts to follow the user's
+		// choices from then on.
+		private void RestorePropertyPage()
+		{
+			// With nothing remembered the selection stays as the rebuilt pages left it.
+			if (FLastPropertyPage >= 0 && FLastPropertyPage < tcPropertiesALL.TabPages.Count)
+				tcPropertiesALL.SelectedIndex = FLastPropertyPage;
+
+			tcPropertiesALL.Selected += PropertyPages_Selected;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void TSettingsDialog_Shown(object sender, EventArgs e)
@@ -65,6 +92,10 @@
 
 			cbPivotStyle.Checked = Options.OLAPPanelSettings.PivotStyle == TrsPivotStyle.GridStyle;
 
+			// Rebuilding the pages can move the selection. That is not a choice of the user, so it
+			// must not be remembered. RestorePropertyPage attaches the handler again.
+			tcPropertiesALL.Selected -= PropertyPages_Selected;
+
 			TabControl.TabPageCollection pages = tcPropertiesALL.TabPages;
 			// The pages are cleared first so that showing the dialog again does not add
 			// duplicates. Exactly three pages are added: caption, member and member total.
@@ -74,8 +105,12 @@
 			pages.Add(CreateTabPage(RadarUtils.GetResStr("exprt_Member"), props.CellMember));
 			pages.Add(CreateTabPage(RadarUtils.GetResStr("exprt_MemberTotal"), props.CellMemberTotal));
 
-			// The base handler runs last, after every field above has been set from Options.
+			// The base handler runs after every field above has been set from Options.
 			base.TSettingsDialog_Shown(sender, e);
+
+			// The tab is restored last, so that it acts like a click in the finished dialog and
+			// nothing in the base handler can override it.
+			RestorePropertyPage();
 		}
 
 		#endregion
